The web part's settings and new-user forms each have a password field and a confirm field, but the end-to-end tests can only ever post the same value into both, so the confirmation is never actually exercised. Nothing checks that a mismatched confirmation stops the settings password from being stored, or stops a user from being created. I want the tests to be able to post a differing confirmation, with a case for each form. A broken confirmation check could otherwise save a mistyped service password or create an account whose password nobody intended.

Today `Apply` takes a single `sPass` and posts it as both `m_kADAccessPassword` and `m_kConfirmPass`. Its comment says this is done so the confirmation matches. `Add` does the same with `m_kNewPass` and `m_kNewPassConfirm`. That suits the happy paths, but the confirm fields then exist on the page with no test behind them. `ShowsSettingsForm` only checks that the confirm input is rendered. Whatever the web part does when the two values differ is untested.

What is missing is an option on the two form helpers, not a new way of posting. `Post` already takes arbitrary pairs of control id and value. A test could call it directly with differing values, but that would repeat the whole field list of each form. Those lists would then drift apart from the ones in `Apply` and `Add`. I give each helper an optional trailing confirm argument that defaults to null. The confirm field gets `sConfirm ?? sPass`, so every existing call keeps posting identical values.

Take two inputs. `Apply("Admin-Pass1")` posts Admin-Pass1 into both password fields, now and afterwards. `Apply("Other-Pass1", "Other-Pass2")` is not possible today. With the new parameter it posts Other-Pass1 as the password and Other-Pass2 as the confirmation. `Add` behaves the same way: `Add(u, n, "", "New-Pass1", "New-Pass2")` sends the two values to `m_kNewPass` and `m_kNewPassConfirm`. The helpers are private, so only this class uses them. A defaulted parameter still keeps the change small and leaves every current call untouched.

The settings case needs a known starting state, because settings are shared across tests. It calls `Apply(m_kAdminPass)` first, then applies with a mismatched pair. It then reads the `Pass` value from the same registry key that `ApplyStoresSettingsAndListsEnabledUsers` reads. Through `DataManager.RepairValue` that value must still turn back into `m_kAdminPass`, which shows the mismatched password was not stored. I deliberately assert nothing about the returned HTML. The page's wording for a mismatch is not something I want to pin down here. The stored value is what matters, and it is what the existing test already reads.

This test leaves the shared settings where it found them, with the administrator password stored. If the web part wrongly stored Other-Pass1, the test fails, but later tests that need settings call `Apply` themselves, so a failure cannot spread to them.

The new-user case uses a fresh random name, in the same "u" plus 12 hex digits form as `AddCreatesEnabledUserWithPassword`, so reruns cannot collide. It adds that user with New-Pass1 and confirmation New-Pass2. Two checks follow. First, the page must not list a cell holding exactly that username. That is the same cell form the existing add test looks for, so the absence check matches how a created user would appear. Second, a direct LDAP bind as that user with New-Pass1 must throw. The existing test relies on `Bind` throwing when the logon fails, so I wrap the bind in `Assert.ThrowsAny<LdapException>` and disconnect afterwards.

`ThrowsAny` rather than `Throws` lets a more specific LDAP exception type count too. I bind with New-Pass1 because that is the value of the password field. If the part wrongly created the account with it, the bind would succeed and the test would catch it.

The comment above `Apply` says the same password goes into both fields, and that is no longer always true, so I reword it to say the default matches and a given confirmation can differ. `Add` gets a matching short comment. No new imports are needed: `LdapException` lives in Novell.Directory.Ldap, `RegistryKey` and `Registry` in Microsoft.Win32, and `DataManager` in WPTools, all already imported. No existing assertion is loosened.

@@ -73,18 +73,19 @@
             return Encoding.UTF8.GetString(new WebClient().UploadValues(m_sUrl, oForm));
         }
 
-        private static string Apply(string sPass)
-        {
-            // The same password goes in the password and confirm fields so the confirmation
-            // matches.
+        private static string Apply(string sPass, string sConfirm = null)
+        {
+            // The confirm field gets sPass unless sConfirm is given, so by default the
+            // confirmation matches; a different sConfirm lets a test post a mismatch.
             return Post("m_kADPath", "example.test", "m_kADAccessAccount", m_kAdmin,
-                "m_kADAccessPassword", sPass, "m_kConfirmPass", sPass, "m_kApplyCredentials", "Apply");
-        }
-
-        private static string Add(string sUsername, string sName, string sEmail, string sPass)
-        {
+                "m_kADAccessPassword", sPass, "m_kConfirmPass", sConfirm ?? sPass, "m_kApplyCredentials", "Apply");
+        }
+
+        private static string Add(string sUsername, string sName, string sEmail, string sPass, string sConfirm = null)
+        {
+            // As in Apply, the confirmation matches sPass unless sConfirm is given.
             return Post("m_kNewUsername", sUsername, "m_kNewName", sName, "m_kNewEmail", sEmail,
-                "m_kNewPass", sPass, "m_kNewPassConfirm", sPass, "m_kAdd", "Add");
+                "m_kNewPass", sPass, "m_kNewPassConfirm", sConfirm ?? sPass, "m_kAdd", "Add");
         }
 
         [Fact]
@@ -121,6 +122,20 @@
         }
 
         [Fact]
+        public void ApplyWithMismatchedConfirmKeepsStoredPassword()
+        {
+            Apply(m_kAdminPass);
+
+            // A confirmation that differs from the password must not be stored, so the password
+            // saved by the earlier Apply still turns back into m_kAdminPass.
+            Apply("Other-Pass1", "Other-Pass2");
+            using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey("Software\\evlevik\\ADWebPart"))
+            {
+                Assert.Equal(m_kAdminPass, new DataManager().RepairValue((string)oKey.GetValue("Pass")));
+            }
+        }
+
+        [Fact]
         public void LaterVisitShowsSavedSettingsAndUsers()
         {
             Apply(m_kAdminPass);
@@ -161,6 +176,22 @@
         }
 
         [Fact]
+        public void AddWithMismatchedConfirmCreatesNoUser()
+        {
+            string sUsername = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Apply(m_kAdminPass);
+
+            // When the confirmation differs, the user must be neither listed nor able to log on
+            // with the typed password.
+            string sPage = Add(sUsername, "Name " + sUsername, "", "New-Pass1", "New-Pass2");
+            Assert.DoesNotContain("<td>" + sUsername + "</td>", sPage);
+            LdapConnection oConnection = new LdapConnection();
+            oConnection.Connect("127.0.0.1", LdapConnection.DEFAULT_PORT);
+            Assert.ThrowsAny<LdapException>(() => oConnection.Bind(LdapConnection.Ldap_V3, "EXAMPLE\\" + sUsername, "New-Pass1"));
+            oConnection.Disconnect();
+        }
+
+        [Fact]
         public void ApplyWithWrongPasswordHidesUsersAndShowsMessage()
         {
             string sPage = Apply("Wrong-Pass1");
